In My clips, the game and visibility menus show how many clips each choice would leave, but the clip type and date filters offer no such counts, so the toolbar behaves differently from one filter to the next. A user who picks "Screenshots only" cannot see how many clips the other type would give, or how many fall in each date range, without trying each one. The type and date filters should offer their own choice lists with counts. Like the existing menus, each count should ignore only that filter's own selection, and a list should be replaced only when it actually changes.

RebuildClipChoices already builds two counted choice lists. For games it filters the matching clips with `query with { Game = null }`. For visibility it filters with `query with { Audience = null }`. Each count therefore reflects every active filter except the one the menu controls, so picking an entry does not zero out its siblings. The type filter (`CloudClipTypeFilter`) and the date filter (`CloudClipDateFilter`) are part of the same query, and RebuildActiveFilters turns them into chips, but the view model builds no counted choices for them. That gap is the whole problem: the same rule should cover the two remaining filters.

I want the new lists to follow the pattern RebuildClipChoices already uses, not some separate mechanism. The same method already receives `matching`, `query` and a single `dateReferenceUtc`. Computing the type and date counts there means all four menus count against the same instant and the same set of clips. If I counted dates somewhere else with a fresh `DateTimeOffset.UtcNow`, a clip right on a range boundary could land differently in the date menu than in the game menu during the same rebuild.

For the type menu, the "everything except this filter" query is `query with { Type = CloudClipTypeFilter.All }`. Its result count becomes the "All types" entry. Each concrete type gets its own count from `query with { Type = type }`, filtered against `matching`. The chip code treats the type filter as three-valued: anything that is not `All` and not `Clips` is labelled "Screenshots only". So I list `Clips` and `Screenshots` explicitly under "All types". I call `Filter` on the query instead of classifying clips myself, so the count means exactly what the filter will do when it is picked.

For the date menu I walk `CloudClipQuery.DateChoices`, which RebuildActiveFilters already treats as the list of date filters and their labels. Each entry is counted with `query with { Date = date }`. I reuse `choice.Label` so the menu text and the chip text come from one place. RebuildActiveFilters compares `choice.Value` with the date filter through `Equals`, so the value is the enum, possibly boxed. I read it with a type pattern and skip any entry that is not a date filter instead of throwing, because a menu rebuild should not fail over a malformed choice.

There is a choice about what to put in each choice's value. The game list uses `string.Empty` for "All games" plus the game name, and the visibility list uses `string.Empty` plus the audience's wire value. I keep that convention: the "no filter" entry gets `string.Empty`, and the other entries get the enum member's name. Passing the enum values themselves would also work if the value slot is an object, but strings match the two existing lists and do not depend on how that slot is typed. Whatever binds the menus later can map the name back with `Enum.Parse`.

I also follow the existing notification rule. Games and audiences are republished only when the sequence of `Text` values differs from the current list, because combo boxes react to a new ItemsSource instance. The new lists get their own backing fields, initialised to empty lists, and raise `ClipTypeChoices` and `ClipDateChoices` only on the same kind of difference. I could unify the four comparisons into a helper. That would touch the game and visibility code, which already works, for no gain the user sees, so I repeat the pattern in the same two-step shape.

The two public properties are new names the view will bind to, so they have to be public and stable. I place them and their fields next to the other class-level declarations, ahead of the builders. The game and audience choice properties live elsewhere, and nothing there needs to change.

Here is a worked example. Say `matching` holds five clips: three video clips from this week and two screenshots from last month. The query is Type = Clips, with no date filter. Today the only counted menus are games and visibility, and nothing tells the user that two screenshots are being hidden. With the new code, `typeQuery` ignores the type, so "All types" shows 5, "Clips" shows 3 and "Screenshots" shows 2. Every date choice is counted with Type = Clips still applied, so a range that covers only last month shows 0 and a range covering this week shows 3. If the user then switches to "Screenshots only", the type counts stay 5, 3 and 2, while the date counts move to 2 and 0 for those two ranges.

A second case covers an empty account. When `matching` is empty, "All types" and both concrete types show 0. Every date choice still appears with 0, because the lists come from the fixed enum values and from `DateChoices`, not from the clips. This differs from visibility, where an audience is offered only if some clip has it or it is the active filter. For type and date I think the fixed shape is right. A date range with no clips is still a meaningful choice, and a menu whose entries come and go would keep replacing the combo box's items.

Two comments need attention. The file header and the RebuildClipChoices summary describe only the game and visibility menus and should say the type and date lists are built the same way. The comment on the date chip in RebuildActiveFilters says every date filter other than `AnyTime` needs an entry in `DateChoices`. That is now doubly true, since the date menu is built from that list, and the comment should say so, because a missing entry would now also hide the choice from the menu. The chip texts such as "Clips only" and "Screenshots only" stay exactly as they are. The active-filter chips, the range selection, Dispose and the failure classifiers are untouched.

A test should build a small clip set of mixed types and dates and run the rebuild with a type filter active. It should check that the type counts ignore that filter while the date counts respect it, and the reverse with a date filter active. It should also check that a second rebuild with identical input raises no PropertyChanged for `ClipTypeChoices` or `ClipDateChoices`, and that the first entry of each list carries an empty value.

@@ -1,5 +1,6 @@
 /*
- * Builds the My clips filter choices and active-filter chips, extends a clip selection across a
+ * Builds the My clips filter choices (game, visibility, type and date, each with a count that
+ * ignores only its own filter) and active-filter chips, extends a clip selection across a
  * range of rows, and sorts exceptions into expected failures, unconfirmed plan changes and
  * messages for the user. It also follows the host's automatic uploads and dismisses moderation
  * notices. The filter builders run from the current query and notify a property only when the
@@ -59,9 +60,25 @@
     ];
 
     /// <summary>
+    /// Type choices for the My clips toolbar, each counted with every filter applied except the
+    /// type filter. The first entry, with an empty value, stands for all types.
+    /// </summary>
+    public IReadOnlyList<CloudClipChoice> ClipTypeChoices => _typeChoices;
+
+    /// <summary>
+    /// Date choices in the order of CloudClipQuery.DateChoices, each counted with every filter
+    /// applied except the date filter. Any time has an empty value.
+    /// </summary>
+    public IReadOnlyList<CloudClipChoice> ClipDateChoices => _dateChoices;
+
+    private IReadOnlyList<CloudClipChoice> _typeChoices = [];
+    private IReadOnlyList<CloudClipChoice> _dateChoices = [];
+
+    /// <summary>
     /// Each game's count is taken from matching with the game filter removed, but the names come
     /// from all loaded clips, so a game that the other filters hide still appears, with a count of
-    /// 0.
+    /// 0. Visibility, type and date choices are counted the same way, each ignoring only its own
+    /// filter; type and date always offer every choice, even with a count of 0.
     /// </summary>
     private void RebuildClipChoices(
         IReadOnlyList<CloudClip> clips,
@@ -146,6 +163,52 @@
             _audienceChoices = audiences;
             OnPropertyChanged(nameof(ClipAudienceChoices));
         }
+
+        // Type counts ignore only the type filter, so picking "Screenshots only" still shows how
+        // many clips "Clips" would give.
+        var typeQuery = query with { Type = CloudClipTypeFilter.All };
+        var types = new List<CloudClipChoice>
+        {
+            new(string.Empty, "All types", typeQuery.Filter(matching, dateReferenceUtc).Count())
+        };
+        foreach (var type in new[] { CloudClipTypeFilter.Clips, CloudClipTypeFilter.Screenshots })
+        {
+            types.Add(new CloudClipChoice(
+                type.ToString(),
+                type == CloudClipTypeFilter.Clips ? "Clips" : "Screenshots",
+                (query with { Type = type }).Filter(matching, dateReferenceUtc).Count()));
+        }
+
+        var typesChanged = !types.Select(choice => choice.Text)
+            .SequenceEqual(_typeChoices.Select(choice => choice.Text));
+        if (typesChanged)
+        {
+            _typeChoices = types;
+            OnPropertyChanged(nameof(ClipTypeChoices));
+        }
+
+        // Date counts ignore only the date filter and use the same reference time as the other
+        // counts, so a clip on a range boundary lands the same way in every menu.
+        var dates = new List<CloudClipChoice>();
+        foreach (var choice in CloudClipQuery.DateChoices)
+        {
+            if (choice.Value is not CloudClipDateFilter date)
+            {
+                continue;
+            }
+            dates.Add(new CloudClipChoice(
+                date == CloudClipDateFilter.AnyTime ? string.Empty : date.ToString(),
+                choice.Label,
+                (query with { Date = date }).Filter(matching, dateReferenceUtc).Count()));
+        }
+
+        var datesChanged = !dates.Select(choice => choice.Text)
+            .SequenceEqual(_dateChoices.Select(choice => choice.Text));
+        if (datesChanged)
+        {
+            _dateChoices = dates;
+            OnPropertyChanged(nameof(ClipDateChoices));
+        }
     }
 
     /// <summary>
@@ -178,7 +241,7 @@
         if (query.Date != CloudClipDateFilter.AnyTime)
         {
             // First throws if DateChoices has no entry for query.Date, so every date filter other
-            // than AnyTime needs a choice in that list.
+            // than AnyTime needs a choice in that list; the date menu is built from it as well.
             chips.Add(new CloudClipActiveFilter(
                 "date",
                 CloudClipQuery.DateChoices.First(choice =>
